When a player enters a birth year and month and the date is rejected, or they answer No at the confirmation, the age dialog comes back with both fields reset to 0000 and 00. One wrong digit in the month means typing the year again as well. Closing the number pad without typing anything also wipes what a field held.

The dialog should come back with the player's entry. After a rejected date only the part at fault should be cleared, and an empty keyboard result should leave the field alone. Which dates are accepted must not change, and a fresh opening still starts from the placeholders.

The loss comes from Show. It writes "0000" and "00" into the two text fields every time it runs, and it has no way to tell a first opening from a return. InputBirth only calls PopupDialog.I.OpenAge(), and PopupDialog in turn calls Show on its age dialog. So both ways back, the error popup and the No answer, end in the same unconditional reset.

Take a player who types 1990 and 13. Under the present condition mm > 12 is true, the error popup opens, and closing it calls InputBirth, which leads to fields reading "0000" and "00". The year was fine, yet it has to be typed again. With the new lines the year passes its own check and the month does not, so the dialog returns with "1990" and "00", and only the month needs another visit to the keyboard.

The second case is a valid date that the player declines. With 1990 and 3, the confirmation opens, and No also goes through InputBirth to the placeholders. Here nothing is at fault, so both texts should come back as typed, "1990" and "3". I keep "3" rather than padding it to "03", because the field already shows exactly what was typed before Yes, and a return should look like what the player left.

To clear only the part at fault, the check has to say which part that is. Today it is one condition joined by ||, which gives a single answer for the whole date. I split it into IsValidYyyy and IsValidMm. The year is valid from 1900 up to the current year. The month is valid from 1 to 12, except that in the current year it may not be later than the current month. The date is accepted when both hold, which is exactly the negation of the present condition, so the set of accepted dates stays the same.

A month later than the current one in the current year is the only case where blame is arguable, since either number could be the typo. I count it against the month. The year on its own is in range, and keeping it leaves the player with the most input. If the year was the mistake, it is still there to be retyped. When the year itself is out of range, the current-year rule cannot apply, so a month from 1 to 12 survives a bad year.

The present condition reads System.DateTime.Now three times. With two separate checks I would rather have both judge against the same moment, so the callback takes the time once and passes it to both. That also makes the two methods depend only on their arguments, which is useful when thinking about January and December.

For carrying the texts into the next opening I considered a flag that tells Show to skip the reset. That would leave whatever the text meshes hold, which is not enough when one part has to be cleared, and it would rely on the same dialog object being shown again. Passing arguments through OpenAge would be more explicit, but it means changing PopupDialog, and its plain call to Show should keep working as it does.

So Show fills the fields from two stored texts that start out as the placeholders, and InputBirth sets those texts just before it asks for the dialog. Show then puts the placeholders back into the stored texts at once. A prefill is therefore good for one opening only, and a later opening from anywhere else begins at "0000" and "00" as it does today. This also works if the popup delays the actual opening, because the texts wait until Show uses them.

I make those two stored texts static. InputBirth goes through PopupDialog.I, while the dialog is given its own popup when it is set up. These are probably the same object, but if the accessor ever hands out another popup with its own age dialog, texts stored per instance would never reach the one that opens. Static storage works in both situations, and since the next Show uses it up, it does not linger as long as OpenAge really leads to Show.

The error popup is answered some time after the check has run. I therefore decide the two returning texts inside the callback before the popup opens, and let the closing handler use those. The handler does not read the fields again, so nothing that happens to the text meshes in between can change what comes back. The No branch already has the texts as parameters of its method and can pass them straight on.

The keyboard has a smaller form of the same loss. Both input handlers assign the converted result directly, and the conversion returns a short input unchanged, so an empty result turns "1990" into a blank field. Such a blank cannot be parsed, the number stays 0, and the date is rejected. Keeping the current text when the input has no characters solves this; a field that still shows its placeholder simply keeps it. I assume an empty string is what the keyboard hands over when nothing was typed, and that should be checked on a device.

The two conversion methods differ only in the lengths 4 and 2. Adding the empty-input rule to each would mean keeping the same rule in two places, so I fold them into ConvertInput, which takes the input, the current text and the maximum length. Cutting works as before: "199012" still gives "1990" for the year. Both methods are private, so I do not expect this to affect any caller.

The public side stays as it is: Show takes no arguments, and OnInputYyyy and OnInputMm keep their signatures. The comments need care, though. The opening description says that Show resets both fields, which will no longer be the whole truth, and the remark in Show about the placeholders has to speak of a year left at its placeholder instead of one left untouched, since an untouched year may now be a kept one.

A test should pin the returning texts: 1990 with 13 comes back as "1990" and "00", 1800 with 5 as "0000" and "05" if it was typed as "05", and 1990 with 3 followed by No as "1990" and "3". It should also open the dialog once more from outside after such a return and expect the placeholders. For the checks, the edges worth fixing are 1899 and 1900, months 0, 1, 12 and 13, and the current year with the current month and the one after it. Finally, an empty keyboard result over "1990" should leave "1990".

@@ -1,9 +1,11 @@
 /*
- * Lets the player enter a birth year and month and sends them to the server. Show resets both
- * fields, and each field opens a number-pad keyboard whose input is cut to 4 or 2 characters.
- * OnYes hands the popup a callback that checks the date. A bad date opens an error popup that
- * reopens the age dialog through OpenAge. A good date goes to a Yes/No confirmation, then to an
- * HTTP update, then to a done message.
+ * Lets the player enter a birth year and month and sends them to the server. Show starts both
+ * fields from placeholders, unless the dialog is reopened to correct an earlier entry. Each field
+ * opens a number-pad keyboard whose input is cut to 4 or 2 characters; an empty input changes
+ * nothing. OnYes hands the popup a callback that checks the date. A bad date opens an error popup
+ * that reopens the age dialog through OpenAge with only the part at fault cleared. A good date
+ * goes to a Yes/No confirmation, where No reopens the dialog with the entry kept and Yes leads to
+ * an HTTP update, then to a done message.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 		[SerializeField] private TextMesh m_Yyyy;
 		[SerializeField] private TextMesh m_Mm;
 
+		private const string EmptyYyyy = "0000";
+		private const string EmptyMm = "00";
+
+		// The texts that the next Show puts into the fields. They are static because the dialog is
+		// reopened through PopupDialog.I, which need not be the popup this dialog belongs to.
+		private static string s_NextYyyy = EmptyYyyy;
+		private static string s_NextMm = EmptyMm;
+
 		private string m_InputText = string.Empty;
 
 		public string Yyyy {
@@ -40,10 +50,14 @@
 
 		public void Show() {
 			m_Frame.height = 450f;
-			// These placeholder values fail the year check (0 < 1900), so leaving the year
-			// untouched always produces the error popup.
-			m_Yyyy.text = "0000";
-			m_Mm.text = "00";
+			// A year left at its placeholder fails the year check (0 < 1900), so it always
+			// produces the error popup.
+			m_Yyyy.text = s_NextYyyy;
+			m_Mm.text = s_NextMm;
+			// The kept entry is good for one opening only; the next one starts from the
+			// placeholders unless InputBirth sets the texts again.
+			s_NextYyyy = EmptyYyyy;
+			s_NextMm = EmptyMm;
 			gameObject.SetActive(true);
 		}
 
@@ -53,7 +67,7 @@
 				keyboardType = TouchScreenKeyboardType.NumberPad,
 			};
 			Keyboard.GetInstance().Open(setting, (inputText) => {
-				m_Yyyy.text = ConvertToYyyy(inputText);
+				m_Yyyy.text = ConvertInput(inputText, m_Yyyy.text, 4);
 			});
 		}
 
@@ -63,7 +77,7 @@
 				keyboardType = TouchScreenKeyboardType.NumberPad,
 			};
 			Keyboard.GetInstance().Open(setting, (inputText) => {
-				m_Mm.text = ConvertToMm(inputText);
+				m_Mm.text = ConvertInput(inputText, m_Mm.text, 2);
 			});
 		}
 
@@ -95,22 +109,17 @@
 				int.TryParse(Yyyy, out yyyy);
 				int mm = 0;
 				int.TryParse(Mm, out mm);
-				// Rejects years before 1900 or after the current year, months outside 1 to 12, and
-				// any month later than the current month in the current year.
-				if(
-					yyyy < 1900
-					||
-					yyyy > System.DateTime.Now.Year
-					||
-					mm < 1
-					||
-					mm > 12
-					||
-					(yyyy == System.DateTime.Now.Year && mm > System.DateTime.Now.Month)
-					){
+				// The year and the month are judged apart, against the same moment, so that a bad
+				// date clears only the part at fault.
+				System.DateTime now = System.DateTime.Now;
+				bool isYyyyValid = IsValidYyyy(yyyy, now);
+				bool isMmValid = IsValidMm(yyyy, mm, now);
+				if(!isYyyyValid || !isMmValid) {
+					string nextYyyy = isYyyyValid ? Yyyy : EmptyYyyy;
+					string nextMm = isMmValid ? Mm : EmptyMm;
 					string message = Util.Translate("COOKIE_BIRTH_ERROR");
 					PopupDialog.I.OpenClose(message, bType2 => {
-						InputBirth();
+						InputBirth(nextYyyy, nextMm);
 					});
 				} else {
 					ConfirmBirth(Yyyy, Mm);
@@ -119,7 +128,12 @@
 			m_PopupDialog.OnYes();
 		}
 
-		private void InputBirth() {
+		/// <summary>
+		/// Reopens the age dialog with the given texts in its fields.
+		/// </summary>
+		private void InputBirth(string yyyy, string mm) {
+			s_NextYyyy = yyyy;
+			s_NextMm = mm;
 			PopupDialog.I.OpenAge();
 		}
 
@@ -135,7 +149,8 @@
 					UpdateBirth(yyyy, string.Format("{0:00}", int.Parse(mm)));
 					break;
 				case PopupDialog.ButtonType.No:
-					InputBirth();
+					// The date itself is valid, so both parts are kept as they were typed.
+					InputBirth(yyyy, mm);
 					break;
 				}
 			});
@@ -162,28 +177,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Accepts years from 1900 up to the current year.
+		/// </summary>
+		private bool IsValidYyyy(int yyyy, System.DateTime now) {
+			return yyyy >= 1900 && yyyy <= now.Year;
+		}
+
+		/// <summary>
+		/// Accepts months from 1 to 12, but in the current year none later than the current month.
+		/// </summary>
+		private bool IsValidMm(int yyyy, int mm, System.DateTime now) {
+			if(mm < 1 || mm > 12) {
+				return false;
+			}
+			return yyyy != now.Year || mm <= now.Month;
+		}
+
 		public void SetActive(bool isActive) {
 			gameObject.SetActive(isActive);
 		}
 
 		/// <summary>
-		/// Keeps at most the first four characters; "199012" becomes "1990". ConvertToMm does the
-		/// same with two characters.
-		/// </summary>
-		private string ConvertToYyyy(string input) {
-			if(input.Length > 4) {
-				return input.Substring(0, 4);
+		/// Keeps at most the first maxLength characters; with 4, "199012" becomes "1990". An input
+		/// without any characters gives back the current text, so the field stays as it is.
+		/// </summary>
+		private string ConvertInput(string input, string current, int maxLength) {
+			if(input.Length == 0) {
+				return current;
+			} else if(input.Length > maxLength) {
+				return input.Substring(0, maxLength);
 			} else {
 				return input;
 			}
 		}
-
-		private string ConvertToMm(string input) {
-			if(input.Length > 2) {
-				return input.Substring(0, 2);
-			} else {
-				return input;
-			}
-		}
 	}
 }
